On Windows, a QuickTool registry key whose monitor does not start at launch is never watched for the rest of the session. A mini app registered under that key later goes unnoticed until the program restarts. If a start attempt throws, the keys after it are not watched either, and nothing shows it.

Each of the four keys should get its chance regardless of the others, and one that could not be watched at first should come under watch later without a restart. When that happens, the caller should be notified, since apps may already be registered there. Start must still not wait for any of this.

StartMonitor makes one pass over four registry locations: the 32-bit and 64-bit views of LocalMachine, then the same two views of CurrentUser. For each it awaits RegistryMonitor.StartMonitorRegistry, stores the returned pair in a field and subscribes RegChanged only when Item1 is true. When Item1 is false nothing else happens. The pair sits in its field, no handler is attached, and no later code in the method comes back to it. One unsuccessful attempt at launch therefore decides the matter for as long as the process lives.

That matters because the likeliest reason for a false result is quite ordinary: the QuickTool key probably does not exist yet. On a machine where no mini app has been registered for the current user, the first registration is what creates the key, and it is exactly the event the caller wants to hear about. I still have to confirm in RegistryMonitor that a missing key is reported this way, but the need does not depend on it, since any false result has the same lasting effect.

There is a second way to lose coverage. The four awaits run in sequence with nothing around them, and StartMonitorOnWindows discards the task. If the first call throws, the method ends there, the other three locations are never attempted, and the exception stays in a task nobody looks at. A problem with one key should cost only that key, so I want a throw to be treated like a false result: not watched yet, try again later.

Take a concrete case. The two LocalMachine keys and the 32-bit user key start, and the 64-bit CurrentUser key returns false. Today _registryMonitorUser64.Item1 is false, the subscription is skipped, and an app registered there ten minutes later produces no callback at all. With the new loop, the first round leaves one entry pending. Every 30 seconds that entry is tried again, and in the first round after the key becomes available the monitor starts, the handler is attached, the callback runs once, and the loop ends because nothing is pending.

In the other case, the LocalMachine 32-bit attempt throws and the rest would succeed. Now, zero monitors are attached. Afterwards, three are attached in the first round, and only the failing location goes into the retry rounds.

The notification after a successful retry is essential. By the time a late monitor attaches, the values that made the key appear have probably been written already, so RegChanged has nothing left to report for them. Without an explicit call the key would be watched but the app that created it would still be missing from the caller's list. I invoke the callback after the round has attached its handlers, so a write falls either before the callback, which covers it, or after the subscription, which raises an event. Several keys recovering in the same round share one call.

I deliberately do not invoke the callback after the first round. If every start happens to complete synchronously, that round runs inside Start itself, and the caller would be called back before Start has returned, which does not happen through this method today. MiniAppManager creates the monitor and calls Start with OnFileChanged in a single expression, so it may well still be setting itself up at that moment. Every retry round comes after a delay, so it cannot run inside Start. The delay also uses ConfigureAwait(false), which keeps the retries and the extra callback off whatever synchronization context Start was called from.

Another approach would be to watch a parent key and wait for QuickTool to appear beneath it. That reacts faster, but a parent such as SOFTWARE is far busier, and it would need its own handling for attaching and detaching. Running an independent retry loop per key would also work, but then several starts could overlap, and I do not know that StartMonitorRegistry tolerates that. A single list of pending locations keeps attempts strictly one after another and in the present order. Thirty seconds is a compromise: an installation shows up soon enough, and a few cheap attempts per round are negligible even if one location never becomes available.

With the locations in a list, the four tuple fields have no purpose. I replace them with one list of the monitors that actually started, so the object still holds on to them. Only the sequential flow in StartMonitor adds to that list, so it needs no lock. The path and view pairing, the hives and the final true argument all stay as they are.

Two limits remain. If the callback itself throws during a retry round, the loop ends and any location still pending is no longer tried; I prefer that to hiding a caller's failure behind a catch meant for registry problems. The other is that a failed start is now repeated, so it is worth checking that StartMonitorRegistry leaves no open handle behind when it returns false.

A test needs a controllable registry location and a short wait. It should pin down that a key absent at launch leads to exactly one callback once it is created and picked up, that a later change there reaches the callback through RegChanged, that a failing first location does not stop the other three, and that a launch where all four start brings no callback of its own. The comments describing the callback field and the background start also need to mention the retries, since both would otherwise be incomplete.

@@ -3,9 +3,12 @@
  * DirectoryWatcher on /etc/JalviRa/MiniApps invokes the callback directly. On Windows, the
  * callback is stored and registry monitors are started on the QuickTool key for LocalMachine and
  * CurrentUser, each in both 32-bit and 64-bit views, and every RegChanged event is routed to that
- * callback. Start returns before the Windows monitors have finished starting.
+ * callback. A key whose monitor does not start is tried again at intervals until it does, and the
+ * callback is then invoked once for what was missed. Start returns before the Windows monitors
+ * have finished starting.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using JalviRa.Native.Windows.NativeHelpers.Registry;
 using JalviRa.Utils.IO;
@@ -17,19 +20,20 @@
 {
     /// <summary>
     /// Set by StartMonitorOnWindows before any monitor is started, so RegistryMonitorOnRegChanged
-    /// has a callback to invoke.
+    /// and the retries in StartMonitor have a callback to invoke.
     /// </summary>
     private Action _onMiniAppChanged = null!;
 
     private const string UninstallRegistryPath32 = @"SOFTWARE\WOW6432Node\ResidentSideBar\QuickTool";
     private const string UninstallRegistryPath = @"SOFTWARE\ResidentSideBar\QuickTool";
     /// <summary>
-    /// Item1 tells whether the monitor started, and only then is its RegChanged event subscribed.
+    /// Pause before the keys whose monitor did not start are tried again.
     /// </summary>
-    private (bool, RegistryMonitor) _registryMonitorMachine32;
-    private (bool, RegistryMonitor) _registryMonitorMachine64;
-    private (bool, RegistryMonitor) _registryMonitorUser32;
-    private (bool, RegistryMonitor) _registryMonitorUser64;
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Holds only monitors that started and have their RegChanged event subscribed.
+    /// </summary>
+    private readonly List<RegistryMonitor> _registryMonitors = new();
 
     public void Start(Action onMiniAppChanged)
     {
@@ -62,7 +66,7 @@
     {
         _onMiniAppChanged = onMiniAppChanged;
         // StartMonitor is not awaited, so Start returns at once and the monitors attach in the
-        // background, one after another.
+        // background, one after another. Keys that fail to start are retried there as well.
         _ = StartMonitor();
     }
 
@@ -76,29 +80,53 @@
     {
         // The 32-bit view is paired with the WOW6432Node path, and the 64-bit view with the plain
         // path.
-        _registryMonitorMachine32 =
-            await RegistryMonitor.StartMonitorRegistry(UninstallRegistryPath32, RegistryHive.LocalMachine,
-                RegistryView.Registry32, true);
-        if (_registryMonitorMachine32.Item1)
-            _registryMonitorMachine32.Item2.RegChanged += RegistryMonitorOnRegChanged;
+        List<(string Path, RegistryHive Hive, RegistryView View)> pendingKeys = new()
+        {
+            (UninstallRegistryPath32, RegistryHive.LocalMachine, RegistryView.Registry32),
+            (UninstallRegistryPath, RegistryHive.LocalMachine, RegistryView.Registry64),
+            (UninstallRegistryPath32, RegistryHive.CurrentUser, RegistryView.Registry32),
+            (UninstallRegistryPath, RegistryHive.CurrentUser, RegistryView.Registry64)
+        };
 
-        _registryMonitorMachine64 =
-            await RegistryMonitor.StartMonitorRegistry(UninstallRegistryPath, RegistryHive.LocalMachine,
-                RegistryView.Registry64, true);
-        if (_registryMonitorMachine64.Item1)
-            _registryMonitorMachine64.Item2.RegChanged += RegistryMonitorOnRegChanged;
+        for (bool isRetry = false; pendingKeys.Count > 0; isRetry = true)
+        {
+            // Retries, and the callback below, stay off the context Start was called from.
+            if (isRetry)
+                await Task.Delay(RetryInterval).ConfigureAwait(false);
 
+            bool anyStarted = false;
+            foreach (var key in pendingKeys.ToArray())
+            {
+                if (!await TryStartMonitor(key.Path, key.Hive, key.View))
+                    continue;
+                pendingKeys.Remove(key);
+                anyStarted = true;
+            }
 
-        _registryMonitorUser32 =
-            await RegistryMonitor.StartMonitorRegistry(UninstallRegistryPath32, RegistryHive.CurrentUser,
-                RegistryView.Registry32, true);
-        if (_registryMonitorUser32.Item1)
-            _registryMonitorUser32.Item2.RegChanged += RegistryMonitorOnRegChanged;
+            // Whatever was written before a late monitor attached raised no event.
+            if (isRetry && anyStarted)
+                _onMiniAppChanged();
+        }
+    }
 
-        _registryMonitorUser64 =
-            await RegistryMonitor.StartMonitorRegistry(UninstallRegistryPath, RegistryHive.CurrentUser,
-                RegistryView.Registry64, true);
-        if (_registryMonitorUser64.Item1)
-            _registryMonitorUser64.Item2.RegChanged += RegistryMonitorOnRegChanged;
+    [SupportedOSPlatform("windows")]
+    private async Task<bool> TryStartMonitor(string path, RegistryHive hive, RegistryView view)
+    {
+        try
+        {
+            (bool started, RegistryMonitor monitor) =
+                await RegistryMonitor.StartMonitorRegistry(path, hive, view, true);
+            if (!started)
+                return false;
+
+            monitor.RegChanged += RegistryMonitorOnRegChanged;
+            _registryMonitors.Add(monitor);
+            return true;
+        }
+        catch (Exception)
+        {
+            // One failing key must not keep the others from being watched; it is retried later.
+            return false;
+        }
     }
 }
